When products are picked from the search on the note's Itens tab, every one goes in, even if the note already has it. The same product can therefore end up on two lines without anyone noticing, which is easy to do when several are chosen at once.

Before repeating a product, the user should be told which existing items already hold it and asked whether to include it anyway. Yes keeps today's behaviour. No includes only the products the note does not have yet. If none are left, the note stays unchanged and the grid focuses the existing item.

Adicionar takes the list that comes back from the product search, drops null entries and entries without a key, and calls Adicionar_Item for each of the rest with quantity 1 and unit price 0, followed by Sugerir_Preco_Item. Nothing in that loop looks at what the note already holds. A product that is on the note as item 2 goes in again as a fresh line, and nothing tells the user that this happened.

A repeated line is not always a mistake. The same product can legitimately be on a note twice, for instance at two different prices, so I do not want to forbid it. What is missing is a moment where the user learns about the repetition and decides. A yes or no question fits, and this control already asks questions that way: Remover calls Util.Mensagem.Exibir_Pergunta_Sim_Nao and stops when the answer is DialogResult.No.

I consider raising the quantity of the existing line instead of adding another. That would need a way to change an item's quantity on the note, and I would have to check whether one exists and what it does to the price and the mask already set on that item. It also decides for the user something they may not want. Asking is smaller and leaves the existing lines exactly as they are.

I also consider asking inside the loop, once per product. With ten repeated products that means ten dialogs, and by the time the third one appears the first two products are already on the note. So I ask once, before anything is entered, with a list of the items involved. This requires the null and blank key filter to run first, into a list I can both compare and loop over; the condition of that filter stays the same.

The comparison is between the item's Produto and the product's Pkey. Remover falls back to Produto when there is no description, and its comment says that this is the product key, so the two are comparable. Remover also trims the text it takes from there, which suggests that stored values may carry padding, so I trim both sides. An item with a null Produto simply never matches. The key filter guarantees that Pkey has text by the time it is compared.

For the question I want each existing item's sequence and a readable name. Remover already works out that name from Calculo and Produto, so I move the expression into Descricao_Item and use it in both places; the removal question keeps the same text. I take the name from the note's item and not from the chosen product, because that is the line the user can find in the grid. If the product is already on the note twice, both items are listed.

Take a note whose item 1 holds key P10 and item 2 holds P20, and a search that returns P20 and P30. Under the present lines both are entered without a word, so P20 is on the note twice. Under the new lines the question lists item 2. Yes enters P20 and P30 in the order of the search, as today. No enters only P30, and the loop and the final reload then work on P30's new item.

Now take the same note and a search that returns only P20, answered with No. The list of products to enter becomes empty, so I return before the loop, without calling Avisar. That matters because the entry form marks the note as changed and recalculates whenever Itens_Alterados fires, and here nothing has changed. I still call Recarregar with the sequence of the first repeated item, which is 2, so that the grid takes the user to the line they already have. If the search returns P30 and P40, no item matches and no question appears.

Some cases stay deliberately as they are. The check looks at the note before anything is entered, so a search that returned the same new product twice would still enter it twice; I think the search probably does not do that. The item window opens when a single product was chosen, and I keep that tied to the choice and not to what remains after a No. Two products chosen with one left out therefore still go in without the window, which is worth confirming by hand.

A test should pin down four outcomes: no match asks nothing and enters everything; a match answered Yes enters everything in the search's order; a mixed choice answered No enters only the new products; and an entirely repeated choice answered No leaves the item count alone, does not raise Itens_Alterados and focuses the existing item. A key that differs only by trailing spaces should count as the same product. The message helper is called directly, so the answers probably have to be given by hand unless that call can be replaced.

@@ -1,6 +1,7 @@
 /*
  * Hosts the note's item grid and turns its requests into changes on the note being entered: adding
- * products from the product search, removing, opening an item for editing, setting a unit mask on
+ * products from the product search (asking first when the note already has any of them), removing,
+ * opening an item for editing, setting a unit mask on
  * one item and applying automatic masks by NCM. Carregar must be called with the note first; every
  * action returns at once while the note is null. Each action that changes the note raises
  * Itens_Alterados and then rebuilds the grid from the note's item table and totals, focusing the
@@ -70,7 +71,7 @@
             Itens_Alterados?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Busca os produtos do cadastro e entra cada um na nota. Com um produto só abre o Item; com vários a nota vai sem abrir nada.</summary>
+        /// <summary>Busca os produtos do cadastro e entra cada um na nota, perguntando antes de repetir os que ela já tem. Com um produto só escolhido abre o Item; com vários a nota vai sem abrir nada.</summary>
         private void Adicionar() {
             if (myNota == null) {
                 return;
@@ -80,11 +81,24 @@
             if (!objTela.CALTARIX_Exibir_Buscar_Produto(out List<BriveVan.Objetos.clsProduto> objEscolhidos) || objEscolhidos == null || objEscolhidos.Count == 0) {
                 return;
             }
+            // Null products and products without a key are skipped.
+            List<BriveVan.Objetos.clsProduto> objEntrar = objEscolhidos.Where(p => p != null && string.IsNullOrWhiteSpace(p.Pkey) == false).ToList();
+            // The note is checked before anything is entered, so the question is asked only once
+            // and lists only items that were there before this search.
+            List<BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Item_Nota> objRepetidos = myNota.Itens.Where(i => objEntrar.Any(p => Mesmo_Produto(i, p))).ToList();
+            if (objRepetidos.Count > 0 && !Confirmar_Repetidos(objRepetidos)) {
+                objEntrar = objEntrar.Where(p => !objRepetidos.Any(i => Mesmo_Produto(i, p))).ToList();
+                // With nothing new to enter the note is unchanged, so there is no notice; the grid
+                // only moves to the item that already holds the product.
+                if (objEntrar.Count == 0) {
+                    Recarregar(objRepetidos[0].Sequencia);
+                    return;
+                }
+            }
             BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Item_Nota objItem = null;
-            // Null products and products without a key are skipped; each remaining one enters with
-            // quantity 1 and unit price 0, then Sugerir_Preco_Item fills its price using the new
-            // item's sequence.
-            foreach (BriveVan.Objetos.clsProduto objProduto in objEscolhidos.Where(p => p != null && string.IsNullOrWhiteSpace(p.Pkey) == false)) {
+            // Each product enters with quantity 1 and unit price 0, then Sugerir_Preco_Item fills
+            // its price using the new item's sequence.
+            foreach (BriveVan.Objetos.clsProduto objProduto in objEntrar) {
                 objItem = myNota.Adicionar_Item(objProduto.Pkey, 1M, 0M);
                 myNota.Sugerir_Preco_Item(objItem.Sequencia);
             }
@@ -101,6 +115,27 @@
             Avisar();
             // Focus goes to the last product added.
             Recarregar(objItem.Sequencia);
+        }
+
+        /// <summary>Mostra os itens da nota que já têm os produtos escolhidos e pergunta se eles entram de novo.</summary>
+        private static bool Confirmar_Repetidos(List<BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Item_Nota> objRepetidos) {
+            System.Text.StringBuilder sLista = new System.Text.StringBuilder();
+            foreach (BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Item_Nota objRepetido in objRepetidos) {
+                sLista.AppendLine(string.Format("- Item {0}: {1}", objRepetido.Sequencia, Descricao_Item(objRepetido)));
+            }
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao("A nota já tem produtos que foram escolhidos:" + Environment.NewLine + Environment.NewLine + sLista.ToString() + Environment.NewLine + "Incluir esses produtos mesmo assim? Com Não, entram só os produtos que a nota ainda não tem.") != DialogResult.No;
+        }
+
+        /// <summary>Indica se o item da nota é do produto, sem contar espaços nas pontas da chave.</summary>
+        private static bool Mesmo_Produto(BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Item_Nota objItem, BriveVan.Objetos.clsProduto objProduto) {
+            return objItem.Produto != null && objItem.Produto.Trim() == objProduto.Pkey.Trim();
+        }
+
+        /// <summary>Descrição do item para as mensagens.</summary>
+        private static string Descricao_Item(BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Item_Nota objItem) {
+            // The description from the item's calculation is used when present; otherwise the
+            // product key is used.
+            return (objItem.Calculo?.Produto?.Descricao ?? objItem.Produto).Trim();
         }
 
         /// <summary>Abre o item em edição e, se ele for alterado, avisa e recarrega a grade.</summary>
@@ -211,9 +246,7 @@
                 Util.Mensagem.Exibir_Aviso("Selecione um item na grade.");
                 return;
             }
-            // The description from the item's calculation is used when present; otherwise the
-            // product key is used.
-            string sDescricao = (objItem.Calculo?.Produto?.Descricao ?? objItem.Produto).Trim();
+            string sDescricao = Descricao_Item(objItem);
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("Remover o item {0} ({1}) da nota?", iSequencia, sDescricao) + Environment.NewLine + Environment.NewLine + "Os itens seguintes são renumerados.") == DialogResult.No) {
                 return;
             }
